When the source refuses the very first handler added to any of the list box events, the exception reaches the caller, but the provider keeps the connection point it has just looked up, although nothing is connected to it. The next attempt then goes back to that same connection point instead of looking up a new one, and the COM reference stays held with no subscription to account for it. A failed add that leaves no handler connected should put the provider back in its starting state. The caller should still get the same exception, and handlers already connected must not be affected.

The provider has two meaningful states. Either m_ConnectionPoint is null and nothing is connected, or it is set and m_aEventSinkHelpers holds the advised helpers. The header comment describes the way back from the second to the first: removing the last handler releases the connection point, so the next add starts over. A failing Advise produces a third state that nobody planned for.

The cause is the order of work in each add accessor. When m_ConnectionPoint is null, the accessor calls Init, which stores the connection point and a new empty ArrayList. Only then does it create the helper and call Advise. If Advise throws, the cookie, the delegate field and the Add to the list are all skipped, and the finally block only deals with the lock. What Init stored simply stays there.

Take a fresh provider and a first Click handler whose Advise throws a COMException. Under the present lines the caller sees the exception, m_ConnectionPoint is non-null and the list has Count 0. A second attempt finds m_ConnectionPoint non-null, skips Init and calls Advise on the connection point that has just refused. If the source has a working one to offer by then, the provider never asks for it. No removal can tidy up either, because the failed handler never got a helper in the list.

With the new lines, the same failure goes through AdviseHelper. Its catch block sees Count 0, passes the connection point to Marshal.ReleaseComObject, sets both fields to null and rethrows. The caller gets the same COMException, and the second attempt finds null, runs Init and looks the connection point up again. That is the starting state the header comment already promises after the last removal, so I am not inventing a new state, only reaching the existing one from one more direction.

The second input that matters is a failure while something else is connected. Say one AfterUpdate helper is in the list and adding a Click handler fails. Count is 1, so the catch block touches nothing and only rethrows. The AfterUpdate helper keeps its cookie and the connection point that the cookie belongs to. Releasing unconditionally would be wrong here, because it would drop the object needed later to unadvise a live connection. The test on Count is therefore the heart of the fix.

I put this in one private method rather than writing a catch block into each accessor. All fourteen events make the identical Advise call, and the recovery does not depend on which delegate field is about to be set. Changing only the call in each accessor keeps the rest of the sequence as it is: the cookie is stored, then the delegate, then the helper joins the list. Every event has to go through the method, since whichever event is subscribed first is the one that can leave the provider stranded.

An alternative is to have Init leave the fields alone and let the accessor store the connection point after a successful Advise. That would avoid the cleanup, but the looked-up object would still need releasing on failure, and all fourteen accessors would have to juggle a local and a field. Releasing at the point of failure is smaller and leaves Init untouched. I also use a bare catch with a plain throw, so the exception type and its stack information are not replaced by something of mine.

Locking needs no extra care. The call sits inside the try block whose finally gives the lock back, so the release and the two null assignments happen while the lock is still held. Another thread sees either the old state or the clean one, never a null connection point next to a leftover list. If Init itself throws, AdviseHelper is never reached.

Three comments need to follow the behaviour. The header should mention the failed advise next to the last removal. The AfterUpdate comment gives two reasons for a null connection point, and now there is a third. The comment in Enter says only the first add pays for Init, which is too narrow once a failed first add makes the next one pay again, so I word it in terms of finding no connection point.

A test should pin down both branches. With nothing connected and an Advise that fails once, the exception must surface and the next add must trigger a second FindConnectionPoint and then connect. With one handler already connected, a failing add must cause no second lookup, and the first handler must keep firing. One practical point is that Marshal.ReleaseComObject accepts only COM objects, so a purely managed fake connection point would make the cleanup itself throw; the test source has to be a real COM object.

@@ -5,7 +5,8 @@
  * _ListBoxEvents_SinkHelper, advises it on that connection point and keeps it in a list together
  * with the returned cookie. When the source raises an event, COM calls the matching method on each
  * advised helper, and the helper forwards the call to the one delegate stored on it. Removing the
- * last handler releases the connection point, so the next add starts over.
+ * last handler releases the connection point, so the next add starts over. A failed advise that
+ * leaves no helper connected does the same.
  */
 namespace Microsoft.Office.Interop.Access
 {
@@ -40,6 +41,31 @@
         }
 
         /// <summary>
+        /// Advises the helper on the current connection point and hands back the cookie. The add
+        /// accessors call it while holding the lock. If Advise throws while no other helper is
+        /// connected, the connection point is released and the provider returns to its starting
+        /// state, so the next add calls Init again. The exception always reaches the caller.
+        /// </summary>
+        private void AdviseHelper(_ListBoxEvents_SinkHelper helper, out int pdwCookie)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            }
+            catch
+            {
+                // Helpers already in the list still need this connection point for Unadvise.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Every event in this class follows the pattern shown here in full. Each subscription gets
         /// its own helper and its own COM connection rather than a shared helper with combined
         /// delegates. A handler added three times is therefore advised three times and runs three
@@ -55,9 +81,9 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // Null here means either that no handler has been added yet or that the last
-                    // one was removed. In both cases Init must rebuild the connection point and
-                    // the list before Advise can be called.
+                    // Null here means that no handler has been added yet, that the last one was
+                    // removed, or that an add failed with no other handler connected. In each case
+                    // Init must rebuild the connection point and the list before Advise is called.
                     if (this.m_ConnectionPoint == null)
                     {
                         this.Init();
@@ -67,7 +93,7 @@
                     // Advise runs before the delegate is stored on the helper. If the source fires
                     // in between, the helper's null check skips the call. If Advise throws, the
                     // helper never joins the list, and the finally block still releases the lock.
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     // The cookie is what remove later passes to Unadvise, so it is kept on the
                     // helper that owns this connection.
                     item.m_dwCookie = pdwCookie;
@@ -147,7 +173,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     // The add accessors set one delegate field on each new helper, here the
                     // BeforeUpdate one, which is why remove can test a single field per event.
@@ -213,7 +239,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     item.m_ClickDelegate = (_ListBoxEvents_ClickEventHandler) Delegate.Combine(item.m_ClickDelegate, value);
                     this.m_aEventSinkHelpers.Add(item);
@@ -277,7 +303,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     item.m_DblClickDelegate = (_ListBoxEvents_DblClickEventHandler) Delegate.Combine(item.m_DblClickDelegate, value);
                     this.m_aEventSinkHelpers.Add(item);
@@ -334,7 +360,7 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // Only the first add on any event in this class pays for Init; later adds on
+                    // Only an add that finds no connection point pays for Init; later adds on
                     // Enter or on other events reuse the connection point already found.
                     if (this.m_ConnectionPoint == null)
                     {
@@ -342,7 +368,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     item.m_EnterDelegate = (_ListBoxEvents_EnterEventHandler) Delegate.Combine(item.m_EnterDelegate, value);
                     this.m_aEventSinkHelpers.Add(item);
@@ -405,7 +431,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     item.m_ExitDelegate = (_ListBoxEvents_ExitEventHandler) Delegate.Combine(item.m_ExitDelegate, value);
                     this.m_aEventSinkHelpers.Add(item);
@@ -469,7 +495,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     item.m_GotFocusDelegate = (_ListBoxEvents_GotFocusEventHandler) Delegate.Combine(item.m_GotFocusDelegate, value);
                     this.m_aEventSinkHelpers.Add(item);
@@ -531,7 +557,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     item.m_KeyDownDelegate = (_ListBoxEvents_KeyDownEventHandler) Delegate.Combine(item.m_KeyDownDelegate, value);
                     this.m_aEventSinkHelpers.Add(item);
@@ -594,7 +620,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     item.m_KeyPressDelegate = (_ListBoxEvents_KeyPressEventHandler) Delegate.Combine(item.m_KeyPressDelegate, value);
                     this.m_aEventSinkHelpers.Add(item);
@@ -656,7 +682,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     item.m_KeyUpDelegate = (_ListBoxEvents_KeyUpEventHandler) Delegate.Combine(item.m_KeyUpDelegate, value);
                     // The helper joins the list only after Advise has succeeded, so every entry in
@@ -718,7 +744,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     item.m_LostFocusDelegate = (_ListBoxEvents_LostFocusEventHandler) Delegate.Combine(item.m_LostFocusDelegate, value);
                     this.m_aEventSinkHelpers.Add(item);
@@ -781,7 +807,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     item.m_MouseDownDelegate = (_ListBoxEvents_MouseDownEventHandler) Delegate.Combine(item.m_MouseDownDelegate, value);
                     // The single list holds helpers for every event in this class, and each remove
@@ -846,7 +872,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     item.m_MouseMoveDelegate = (_ListBoxEvents_MouseMoveEventHandler) Delegate.Combine(item.m_MouseMoveDelegate, value);
                     this.m_aEventSinkHelpers.Add(item);
@@ -905,7 +931,7 @@
                     }
                     _ListBoxEvents_SinkHelper item = new _ListBoxEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    this.AdviseHelper(item, out pdwCookie);
                     item.m_dwCookie = pdwCookie;
                     item.m_MouseUpDelegate = (_ListBoxEvents_MouseUpEventHandler) Delegate.Combine(item.m_MouseUpDelegate, value);
                     this.m_aEventSinkHelpers.Add(item);
